Calling Deserialize a second time on the same DTMFunctionsSchema adds the new document's content to Items instead of replacing it, while FunctionsXmlText already holds the new text. If reading fails, the text has changed but the items have not. Text and items must always describe the same document. A successful read should replace all earlier content, even when the new document has none, and a failed read should leave both as they were. The FDT, Functions and Document elements should likewise keep no old values when read again. First-time reads must give the same result as today.

DTMFunctionsSchema keeps two pieces of state that are meant to describe one document: the raw text behind FunctionsXmlText and the object tree in Items. Deserialize treats them differently. It assigns xmlText as its very first statement, before anything has been loaded, and it grows itemsField by one each time it finishes an FDT element. Nothing in between empties itemsField, so the text is replaced on each call while the items pile up.

Take a first document whose root is an FDT with nodeId "a", then a second with nodeId "b", both read by the same instance. Under the present lines the first call leaves Items with one entry, "a". The second call sets the text to the second document, resizes the array to two and puts "b" at index 1. FunctionsXmlText now says "b", while Items[0] is still "a". With the new lines the second call collects into a local array that starts empty, so Items ends up with the single entry "b", matching the text.

The failure path is the other half. Suppose the first document has been read and the second makes LoadXmlDoc or item1.Deserialize throw. Today xmlText has already been overwritten, so the object reports the text of a document it never managed to read, next to the items of the one before. With the new lines neither field is touched until the loop is over: the exception still reaches the caller, and both the text and the items remain those of the first document.

That is why I don't simply clear itemsField at the top of the method. It would cure the accumulation, but a failing read would then leave an empty item list beside the new text, which is a different mismatch. Collecting into newItems and assigning both fields together after the loop covers both cases with one idea, and it needs no try/catch. The assignments themselves can't fail, so there is no point at which only one of them has happened because of an error.

The early return on IsEmptyElement needs care. As it stands it leaves the method after the text has been set and before any item is touched. If I kept it, an empty element would skip the final assignments and the previous document would survive in full, which is wrong for a read that succeeded. So I turn it into an isEmpty flag on the loop condition, the same form the element classes use for their own flag. An empty element then reads nothing and still reaches the assignments, leaving Items empty. Whether the reader ever reports true before its first Read depends on what XmlObject returns, which I still have to check, but the result is consistent either way.

A document that loads properly but contains no FDT element deserves a mention as well. Today a second read of such a document leaves the old entries in place; afterwards Items is an empty array. Code that takes Items[0] without looking at the length would then fail where it used to get stale data. I think that is the honest outcome, because the stale entry belongs to another document, and a fresh instance given the same input already ends up with no entries.

The element classes have the same gap one level down. The constructors of DTMFunctionsSchemaFDT, DTMFunctionsSchemaDocument and DTMFunctionsSchemaFunctions set up empty arrays, but their Deserialize methods go straight to reading the element without returning to that state. Reading a second element into a used instance would therefore keep any attribute the second element doesn't carry, and child elements are probably appended just as they are at the top. An old defaultFunctionId or moduleId whose Specified flag is still true is the most misleading leftover, since the value then looks as if it came from the new element.

For these I use a private Reset method, called from the constructor and at the start of Deserialize, so the initial state is written down once. It sets the arrays to empty, the string attributes to null, and the numeric ones to 0 with their Specified flag false. Those are the values a newly constructed object has anyway, so the constructors produce exactly what they do now. Reset is private and adds no property, so XmlSerializer has nothing new to consider and the serialized shape is unaffected.

I do not give the element classes the same collect-then-assign treatment. The top level creates a new DTMFunctionsSchemaFDT for each element and throws the whole tree away if reading fails, so a half-filled child never becomes reachable through Items. Repeating the pattern in every class would mean a local for each attribute and each array with no gain. Resetting at the start is enough for them to honour the same rule, that a read describes only the element just read.

Existing callers should see no difference. The device proxy creates a new DTMFunctionsSchema and then calls Deserialize on it, and the other place that reads a DTMFunctionsSchemaFunctions also constructs it immediately beforehand. For a fresh object the Reset at the start of Deserialize repeats what the constructor has just done. The one visible shift on a first read is in the failure case: FunctionsXmlText stays null instead of holding the text that could not be read. Anyone wanting that text for diagnostics already has it, having passed it in.

Code that fetched the Items array before a second read is safe too. Array.Resize already allocates a new array, so such a caller holds a snapshot today, and assigning newItems keeps it that way. The setter on Items remains as it is. As a small side effect, the read no longer depends on itemsField being non-null, because it never looks at the old array.

A test should read document "a" and then "b" with one instance and check that Items has length 1, that its entry has nodeId "b", and that FunctionsXmlText equals the second text. A second test should read "a", then a document whose defaultFunctionId is not a number, expect the exception, and check that text and items are still those of "a". A third should read a document without content after a filled one and expect an empty Items. For the element classes, reading an element without moduleId into an instance that had one should leave moduleIdSpecified false.

@@ -39,15 +39,17 @@
 
         public void Deserialize(string functionsXml)
         {
-          this.xmlText = functionsXml;
+          //collect the new content separately, so that a failed read
+          //leaves the current text and items untouched
+          object[] newItems = new object[]{};
+
           XdrSchemaXmlDocument xmlDoc=new XdrSchemaXmlDocument(this.schemasName);
           xmlDoc.LoadXmlDoc(functionsXml);
           XmlNodeReader reader = new XmlNodeReader(xmlDoc.XmlObject);
 
-          if (reader.IsEmptyElement)
-            return;
-
-          while (reader.Read())
+          bool isEmpty = reader.IsEmptyElement;
+
+          while (!isEmpty && reader.Read())
           {
             if (reader.NodeType == XmlNodeType.Element)
              {
@@ -57,8 +59,8 @@
                         {
                           DTMFunctionsSchemaFDT item1 = new DTMFunctionsSchemaFDT();
                           item1.Deserialize(ref reader);
-                          System.Array.Resize(ref this.itemsField, this.itemsField.Length + 1);
-                          this.itemsField[this.itemsField.Length - 1] = item1;
+                          System.Array.Resize(ref newItems, newItems.Length + 1);
+                          newItems[newItems.Length - 1] = item1;
                           break;
                         } 
                     }
@@ -66,6 +68,10 @@
             if (reader.LocalName == "FDT" && reader.NodeType == XmlNodeType.EndElement)
               break;
           }
+
+          //everything has been read: replace text and items together
+          this.itemsField = newItems;
+          this.xmlText = functionsXml;
         } //void Deserialize(string functionsXml)
 
         public string SerializeXdr()
@@ -167,11 +173,22 @@
         }
         public DTMFunctionsSchemaFDT()
         {
+            this.Reset();
+        }
+
+        //initial state, restored before each read
+        private void Reset()
+        {
             this.Functions = new DTMFunctionsSchemaFunctions[] {};
+            this.nodeId = null;
+            this.defaultFunctionId = 0;
+            this.defaultFunctionIdSpecified = false;
         }
 
         internal void Deserialize(ref XmlNodeReader reader)
         {
+          this.Reset();
+
           bool isEmpty = reader.IsEmptyElement;
 
           int currentDepth = reader.Depth; //for safety reason only
@@ -275,13 +292,24 @@
         }
         public DTMFunctionsSchemaDocument()
         {
+            this.Reset();
+        }
+
+        //initial state, restored before each read
+        private void Reset()
+        {
             this.Icon = new DTMFunctionsSchemaIcon[] {};
             this.GroupInDocument = new object[] {};
-        }
-
+            this.nodeId = null;
+            this.label = null;
+            this.help = null;
+            this.path = null;
+        }
 
         internal void Deserialize(ref XmlNodeReader reader)
         {
+          this.Reset();
+
           bool isEmpty = reader.IsEmptyElement;
 
           int currentDepth = reader.Depth; //for safety reason only
@@ -462,12 +490,26 @@
         }
         public DTMFunctionsSchemaFunctions()
         {
+            this.Reset();
+        }
+
+        //initial state, restored before each read
+        private void Reset()
+        {
             this.Status = new DTMFunctionsSchemaStatus[] {};
             this.Group = new object[] {};
+            this.nodeId = null;
+            this.label = null;
+            this.name = null;
+            this.help = null;
+            this.moduleId = 0;
+            this.moduleIdSpecified = false;
         }
 
         internal void Deserialize(ref XmlNodeReader reader)
         {
+          this.Reset();
+
           bool isEmpty = reader.IsEmptyElement;
 
           int currentDepth = reader.Depth; //for safety reason only
